An entry inside an itemized group should end up holding exactly what the user confirmed. Today the entry's action is set before any dialog opens, and a new lab result is put on the entry before its editor opens, so cancelling still leaves an "Added" entry with an empty result. Confirming changes to an existing order has the opposite fault: the saved order bytes and date on its file are never renewed. Cancelled dialogs and read-only entries should keep the item and action they had, and confirmed orders, new or existing, should be fully carried over.

What matters here is when showDialogEditForm writes to the item it was handed. At present it writes at three different moments: the action as soon as the settings are read, a new result File just before the lab-result editor is built, and a new order File or a returned ItemizedGroup after the dialog closes. Only the last of these respects the user's answer, and I want all of them to follow it.

The action is the earliest offender. In Edit mode, subUserListItemEdit.itemAction becomes Added or Edited depending on whether file is null, and that happens before any form exists. The branch tests then read the same property to choose a route. So the property does two jobs at once: it steers this method, and it tells the outside world what happened to the item. The first job needs a value early, but the second only makes sense after confirmation.

The result branch goes further. With no file, it creates a normeto.libs.File and assigns it to subUserListItemEdit.item straight away; the comment beside it says openly that the File stays on the item even if the dialog is cancelled. The later return on DialogResult.Cancel does nothing to undo that. Whoever looks at the item afterwards sees a result that nobody entered.

The order branch has the reverse gap. After a confirmed dialog, the block that fills fid, misc, data, acctid, date and obj runs only when file is null. For an existing File nothing is written at all. Its data, which is the serialized order, and its date therefore stay as they were before the user changed anything. If the order window edits the live BasicOrder in place, which is probably the case, obj and data even disagree with each other.

Take a result entry in Edit mode under a Select-mode parent, with item and itemAction both null, and let the user press Cancel. Under the present lines the entry comes back with itemAction equal to Added and item pointing to a fresh File whose account id comes from parentSettings and whose remaining values are zeros, a 1 and nulls. Under the new lines both are still null after the cancel, and on confirmation both are set together, Added with the File the editor worked on.

Now take an existing order File dated 3 March, whose order the user moves to 10 March and confirms. Today itemAction is Edited, but file.date still says 3 March and file.data still holds the bytes of the old order. With the change, date becomes 10 March, data is serialized again from orderWrap.Order and obj points to that same order, so the three agree. If the user cancels instead, neither data nor date is touched and itemAction keeps its earlier value.

For the action I separate the two jobs. A local itemAction starts from the item's present value and, in Edit mode, is replaced by Added or Edited exactly as before. Both branch conditions read the local, so the same inputs take the same routes. Each confirmed path then copies it to the item. In Select mode the local is simply the old value, so copying it back after an order or result dialog changes nothing, and the group's own Selected assignment stays where it is.

The alternative is to keep the early writes and restore the previous item and action whenever a dialog is cancelled. I prefer not to do that. Every exit would need its own restore, an exception from a dialog would skip it, and anything that looks at the item while the form is open would see a state that is not yet true. Writing late needs no undo, and the early returns on Cancel that already exist become correct by themselves.

For results, the editor needs a File to work on, so the new one still has to be created before LabResultDatail is constructed, and it still goes into the audit registration. The only difference is that it stays in the local variable until the dialog is confirmed. I then assign item without asking whether the File is new, because for an existing entry it is the same reference the item already holds.

For orders I move the storing of values into two small private helpers. One writes the order and everything derived from it, namely data, date and obj; the other builds a new File with fid, misc and acctid and calls the first. That way a new and an existing File cannot drift apart in what they store. An existing File keeps its own fid, misc and acctid, since confirming an edit should not move it to another account or alter its identity. The literal 3 in misc and the serialization calls are the same ones used now, so the stored form does not change.

Read-only entries follow the same rule. For results the dialog is skipped when readOnly is set, yet today a read-only entry without a File still receives an empty one, and in Edit mode any read-only entry has its action overwritten. Nobody has confirmed anything there, so both stop. The forms are still built and registered with the audit log as before. The same holds if dataType is neither Order nor Result: nothing opens, so nothing is recorded.

There is a limit on cancel that I accept. This method can keep the item and the action intact, but if an editor changes the object it was given directly, a cancelled dialog may still leave traces inside that existing object. Preventing that needs a copy of the order or the File, which belongs with the editors and not with this routing code. The new header comment therefore promises only that the item and its action are left alone.

The signature stays as it is, because ItemizedGroupForm assigns this method to showDialogEditForm2 on its list item edit. What I still have to check is what that form does after the call returns: whether it takes a set itemAction as a sign that something happened, and whether it ever reuses an entry in Select mode after a cancelled Edit. In that last case the left-over Added is no longer there, and under an Edit-mode parent an unset action matches neither branch. I also want to confirm that the audit registration does not need the old bytes to remain on an existing order File.

Tests should pin the state of the entry after each outcome. Cancelling a new group, a new order and a new result must each leave item and itemAction as they were, including when the action had a value beforehand. Confirming must give Added with the new object, or Edited with the same File reference. For an existing order, data and date must match the confirmed order while fid, misc and acctid are unchanged. A read-only result entry without a File must stay without one. Finally, a confirmed selection must still end as Selected with its itemList.

@@ -2,8 +2,9 @@
  * Opens the right editor for a File entry inside an itemized group. The parent's mode and the
  * item's action pick the route. Under an Edit-mode parent, an action other than Edited opens a
  * nested ItemizedGroupForm. Under a Select-mode parent, or for an Edited item, the order or
- * lab-result editor named by dataType opens. A new order becomes a File only after the dialog is
- * confirmed. A new result File is attached before its editor opens.
+ * lab-result editor named by dataType opens. The item and its action are written only after the
+ * dialog is confirmed; a cancelled dialog or a read-only item leaves both as they were. A confirmed
+ * order is stored on its File, whether that File is new or existed before.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,40 @@
 
             public class SubUserListItemEdit
             {
+                // Writes a confirmed order, and every value derived from it, to the given File.
+                // New and existing order files both go through here, so that data, date and obj
+                // always describe the same order.
+                private static void storeOrder(normeto.libs.File file, orderWrapper orderWrap)
+                {
+                    // data holds the serialized order as bytes and obj holds the live BasicOrder.
+                    file.data = NORMETOAdmin.StrToByteArray(NORMETOAdmin.Serialize<BasicOrder>(orderWrap.Order));
+                    file.date = orderWrap.Order.Date;
+                    file.obj = orderWrap.Order;
+                }
+
+
+
+                // Builds the File for a new order that has just been confirmed. The account comes
+                // from the parent form, since a new order has no File to take it from.
+                private static normeto.libs.File createOrderFile(orderWrapper orderWrap,
+                    ItemizedGroupForm.Settings parentSettings)
+                {
+                    normeto.libs.File file = new normeto.libs.File();
+                    file.fid = orderWrap.fid;
+                    // misc gets the same literal 3 that is passed to orderWrapper in
+                    // showDialogEditForm.
+                    file.misc = 3;
+                    file.acctid = parentSettings.acctid;
+
+                    storeOrder(file, orderWrap);
+
+                    return file;
+                }
+
+
+
+                // Opens the editor for the item. The item and its action change only if the user
+                // confirms the dialog.
                 public static void showDialogEditForm(UserListItemEdit itemEdit)
                 {
                     if (itemEdit == null || !(itemEdit is normeto.libs.File.SubUserListItemEdit))
@@ -52,20 +87,23 @@
                     // ItemizedGroupForm.Settings (or null).
                     ItemizedGroupForm.Settings settings = (ItemizedGroupForm.Settings)subUserListItemEdit.editFormSettings;
 
-                    // itemAction is set only in Edit mode; in Select mode it keeps its earlier
-                    // value. The branch test below reads that value through HasValue. Example:
+                    // The local itemAction picks the route below and is what the item receives once
+                    // a dialog is confirmed. Edit mode derives it from the file; Select mode starts
+                    // from the value the item already has. The item's own action is not touched
+                    // here, so a cancelled dialog or a read-only item keeps it. Example:
                     // Edit mode with an existing file gives Edited, which routes to the order or
                     // result editor.
+                    UserListItemEdit.ItemAction? itemAction = subUserListItemEdit.itemAction;
                     if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit))
-                        subUserListItemEdit.itemAction = file == null ? UserListItemEdit.ItemAction.Added : UserListItemEdit.ItemAction.Edited;
+                        itemAction = file == null ? UserListItemEdit.ItemAction.Added : UserListItemEdit.ItemAction.Edited;
 
 
 
                     //-----
                     // Get form - either itemized group form or abeo form (i.e. order or lab result form).
                     //-----
-                    if (parentSettings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit) && subUserListItemEdit.itemAction.HasValue &&
-                        !subUserListItemEdit.itemAction.Value.Equals(UserListItemEdit.ItemAction.Edited))
+                    if (parentSettings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit) && itemAction.HasValue &&
+                        !itemAction.Value.Equals(UserListItemEdit.ItemAction.Edited))
                     {
                         // Reached only under an Edit-mode parent with an action other than Edited,
                         // such as Added for a new file. An unset action under an Edit-mode parent
@@ -95,10 +133,14 @@
                             if (itemizedGroupForm.ShowDialog().Equals(DialogResult.Cancel))
                                 return;
 
-                            // Edit mode stores the returned ItemizedGroup, so the item can change
-                            // from a File to an ItemizedGroup.
+                            // Edit mode records its action and stores the returned ItemizedGroup,
+                            // so the item can change from a File to an ItemizedGroup. Both are
+                            // written together, now that the user has confirmed.
                             if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit))
+                            {
+                                subUserListItemEdit.itemAction = itemAction;
                                 subUserListItemEdit.item = itemizedGroupForm.ItemizedGroup;
+                            }
                             else if (settings.mode.Equals(ItemizedGroupForm.Settings.Mode.Select))
                             {
                                 // Selected is set here only after confirmation, whereas the
@@ -109,8 +151,8 @@
                         }
                     }
                     else if (parentSettings.mode.Equals(ItemizedGroupForm.Settings.Mode.Select) ||
-                        (parentSettings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit) && subUserListItemEdit.itemAction.HasValue && 
-                        subUserListItemEdit.itemAction.Value.Equals(UserListItemEdit.ItemAction.Edited)))
+                        (parentSettings.mode.Equals(ItemizedGroupForm.Settings.Mode.Edit) && itemAction.HasValue &&
+                        itemAction.Value.Equals(UserListItemEdit.ItemAction.Edited)))
                     {
                         //-----
                         // Order type files.
@@ -160,24 +202,18 @@
                                 if (orderForm.ShowDialog().Equals(DialogResult.Cancel))
                                     return;
 
-                                // Only a new order gets a File built here, using fid, date and the
-                                // order taken from orderWrap after the dialog closes. An existing
-                                // File item is not reassigned.
+                                // New and existing items both take the confirmed order from
+                                // orderWrap. A new order gets a File of its own. An existing File
+                                // keeps its fid, misc and acctid, and only the order and the
+                                // values derived from it are renewed.
                                 if (file == null)
-                                {
-                                    file = new normeto.libs.File();
-                                    file.fid = orderWrap.fid;
-                                    file.misc = 3;
-                                    // data holds the serialized order as bytes and obj holds the
-                                    // live BasicOrder. misc gets the same literal 3 that was
-                                    // passed to orderWrapper above.
-                                    file.data = NORMETOAdmin.StrToByteArray(NORMETOAdmin.Serialize<BasicOrder>(orderWrap.Order));
-                                    file.acctid = parentSettings.acctid;
-                                    file.date = orderWrap.Order.Date;
-                                    file.obj = orderWrap.Order;
-
-                                    subUserListItemEdit.item = file;
-                                }
+                                    file = createOrderFile(orderWrap, parentSettings);
+                                else
+                                    storeOrder(file, orderWrap);
+
+                                // For an existing File, item already holds this same reference.
+                                subUserListItemEdit.itemAction = itemAction;
+                                subUserListItemEdit.item = file;
                             }
                         }
 
@@ -191,13 +227,11 @@
                             //-----
                             // Create associated object.
                             //-----
+                            // The editor needs a File to work on, so a new result gets one before
+                            // the dialog opens. It stays in the local variable until the dialog is
+                            // confirmed, and is dropped if the user cancels.
                             if (file == null)
-                            {
-                                // The new result File is put on the item before its editor opens,
-                                // so it stays on the item even if the dialog is cancelled.
                                 file = new normeto.libs.File(0, 0, parentSettings.acctid, 1, null, null, null, null, 0, null);
-                                subUserListItemEdit.item = file;
-                            }
 
 
 
@@ -207,8 +241,8 @@
                             NORMETOControl.ControlWrapper ctrlWrap = new NORMETOControl.ControlWrapper();
                             LabResultDatail labResultDatail = new LabResultDatail(file, file.acctid, null, subUserListItemEdit.readOnly, ctrlWrap);
 
-                            // Nothing is copied back after the dialog, so the item keeps the same
-                            // File reference that was handed to the editor.
+                            // No values are copied out of the form after the dialog. The item
+                            // receives the same File reference that was handed to the editor.
                             AuditLog_Base.getAndAddSub(ref ctrlWrap, file, labResultDatail, subUserListItemEdit.parentCtrlWrap);
 
 
@@ -216,8 +250,15 @@
                             // Show form.
                             //-----
                             if (!subUserListItemEdit.readOnly)
+                            {
                                 if (labResultDatail.ShowDialog().Equals(DialogResult.Cancel))
                                     return;
+
+                                // Only a confirmed result reaches the item. For an existing File,
+                                // item already holds this same reference.
+                                subUserListItemEdit.itemAction = itemAction;
+                                subUserListItemEdit.item = file;
+                            }
                         }
                     }
                 }
